A saved selection can only be put back into the view it was taken from. When a document is open in more than one view, there is no way to carry a selection, block selections included, over to another view of that document. We want to apply a saved state to any view showing the same document and be told whether it was applied; a view on another document keeps its selection, and a missing view is rejected. One state must serve several views in turn, so a rectangular restore must no longer alter how later restores behave. Existing restore calls otherwise stay as they are.

Restore(bool) is bound to this.view from its first line to its last. It reads this.view.CurrentSnapshot, measures character bounds on this.view, asks this.view for a view line, and finally calls SelectRange or SelectRanges on this.view.Selection. Nothing lets a caller say "put this selection over there", although the only real precondition in the code is about the document: the method gives up when this.snapshot.Document differs from the document of the current snapshot.

That check tells me the saved data itself is not tied to a view. The ranges are text positions against a snapshot, and they are translated to whatever snapshot is current. Any view of the same document can supply such a snapshot, so the destination can become a parameter without changing what is stored.

I add RestoreTo, which takes the target view and the existing rectangular flag, and I make Restore(bool) a one-line call that passes this.view. That keeps a single algorithm. The alternative of letting the caller build a second state object for the other view works on paper, since the constructor accepts a view, ranges and a snapshot. But the caller would also have to know the selection mode and tracking mode, and those are private fields here. Making the view field settable is worse, because the state would then forget where it came from and a later plain Restore would go to the wrong place.

The block branch is where the target matters most. It takes the bounds of the translated end position, picks Left or Right depending on text direction, and converts that x coordinate back to a position on the start's view line. Both the measurement and the view line have to come from the same view, or the column is meaningless. Another view probably can have its own wrapping or zoom, so a coordinate from the source view cannot be trusted in the target.

Take a state captured in view A in Block mode with one range, from line 2 character 4 to line 6 character 10, in left-to-right text. Suppose Left for the end position is 80 in A and 120 in B. Today Restore(true) uses 80 in A and selects in A; B cannot be reached at all. With the new method, RestoreTo(B, true) reads 120 from B, resolves 120 on B's own view line, and calls SelectRange on B.Selection with the block mode. A is not touched. Switching only the final selection call to B while still measuring in A would resolve 80 in the wrong layout, so both lookups move together.

Reuse exposes a second problem. Inside the loop, a rectangular restore of a Block state runs this.trackingMode &= ~TextRangeTrackingModes.ExpandFirstEdge. That writes to the field, so the state is permanently different after the first such call. The comment above the array copy promises that Restore can run more than once, but only the ranges are protected, not the mode.

With values: if the saved mode is ExpandFirstEdge alone, Restore(true) leaves the field at zero, and a following Restore(false) translates with zero. Once one state is applied to view B as a rectangle and then to view A normally, A would get ranges translated by a rule that the caller never asked for. I therefore compute an effective mode in a local before the loop. In the same sequence, the first call translates with zero and the second translates with ExpandFirstEdge, as saved.

For a single call nothing changes here. The adjustment still requires both the rectangular flag and Block mode, it still happens before any range is translated, and the bit clearing gives the same result however many ranges there are. The visible difference is limited to a later non-rectangular restore of a Block state whose saved mode contains ExpandFirstEdge. That is a change in results for such a sequence, and it is one I want, because otherwise the order of the target views would matter.

A mismatch of documents is a silent return today. For Restore that stays so, since its signature is void and it ignores the result. For RestoreTo, silence is less acceptable, because the caller picks the target and can easily pick a wrong one. Returning false there and true after selecting is enough; an exception would be heavy for a condition the existing code already treats as a harmless no-op. A null target is a different matter, so it throws ArgumentNullException in the same style as the constructor.

I considered exposing the new method through IEditorViewSelectionState. That interface is declared elsewhere, and adding a member to it could break other implementers, so the method lives on TD7 only. Code that holds the state by its interface will probably need a cast or a later extension of the interface, and that should be decided separately.

One thing still has to be checked: how GetCharacterBounds and GetViewLine behave when the position is scrolled out of the target view. The present code already depends on the same answers for its own view, so I introduce no new kind of dependency, but a second view is more likely to be scrolled somewhere else. If they turn out to need a visible line, the caller would have to scroll the target first.

Tests should use two views on one document. Applying a state to the second view must change only its selection and return true, and a block state must land on the column measured in that second view. A view on a different document must return false and keep its selection, and null must throw. Finally, a Block state saved with ExpandFirstEdge should be restored as a rectangle and then normally, with text inserted at the range's first edge, and the second result should match that of a fresh state restored normally.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Used to store the selection state of an object that implements <see cref="IEditorViewSelection"/>.
+	/// The state is captured from one view, but it can be applied to any view that shows the same
+	/// document.
 	/// </summary>
 	internal class TD7 : IEditorViewSelectionState
 	{
@@ -69,14 +71,44 @@
 		/// </param>
 		public void Restore(bool tryPreserveRectangularSelection)
 		{
-			var snapshot = this.view.CurrentSnapshot;
+			this.RestoreTo(this.view, tryPreserveRectangularSelection);
+		}
+
+		/// <summary>
+		/// Applies the saved selection to the specified view, which can be another view than the one
+		/// the state was captured from.
+		/// </summary>
+		/// <param name="targetView">The <see cref="IEditorView"/> whose selection is replaced by the saved selection.</param>
+		/// <param name="tryPreserveRectangularSelection">
+		/// A value indicating whether to attempt to preserve a rectangular selection as much as possible, discarding
+		/// positions that lay beyond the end of lines.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the saved selection was applied; <c>false</c> if the target view shows another
+		/// document, in which case its selection is left alone.
+		/// </returns>
+		/// <remarks>
+		/// The saved state is not changed, so it can be applied to several views in turn.
+		/// </remarks>
+		public bool RestoreTo(IEditorView targetView, bool tryPreserveRectangularSelection)
+		{
+			if (targetView == null)
+				throw new ArgumentNullException("targetView");
+
+			var snapshot = targetView.CurrentSnapshot;
 
 			// Nothing can be restored for another document
 			if (this.snapshot.Document != snapshot.Document)
-				return;
-
-			// A copy is worked on, so the saved ranges stay unchanged and Restore can run more
-			// than once.
+				return false;
+
+			// The adjusted tracking mode is kept local, so a rectangular restore does not affect
+			// how the state is applied the next time.
+			TextRangeTrackingModes effectiveTrackingMode = this.trackingMode;
+			if (tryPreserveRectangularSelection && (this.selectionMode == SelectionModes.Block))
+				effectiveTrackingMode &= ~TextRangeTrackingModes.ExpandFirstEdge;
+
+			// A copy is worked on, so the saved ranges stay unchanged and the state can be applied
+			// more than once.
 			TextPositionRange[] newRanges = this.Ranges.ToArray();
 
 			for (int i = newRanges.Length - 1; i >= 0; i--)
@@ -112,14 +144,11 @@
 					startCharacterOffset = 0;
 					linesEndDown = 0;
 					endCharacterOffset = 0;
-
-					if (this.selectionMode == SelectionModes.Block)
-						this.trackingMode &= ~TextRangeTrackingModes.ExpandFirstEdge;
 				}
 
 				TextRange textRange = this.snapshot.PositionRangeToTextRange(range);
 				TextSnapshotRange snapshotRange = new TextSnapshotRange(this.snapshot, textRange);
-				TextSnapshotRange newRange = snapshotRange.TranslateTo(snapshot, this.trackingMode);
+				TextSnapshotRange newRange = snapshotRange.TranslateTo(snapshot, effectiveTrackingMode);
 
 				TextPositionRange positionRange;
 				// Translation yields a normalized range, so a backward selection is flipped back
@@ -139,12 +168,14 @@
 				// Selection mode needs special processing
 				else if (this.selectionMode == SelectionModes.Block)
 				{
-					TextBounds newCharacterBounds = this.view.GetCharacterBounds(positionRange.EndPosition);
+					// Both the bounds and the view line come from the target view, since its layout can
+					// differ from that of the view the state was captured from.
+					TextBounds newCharacterBounds = targetView.GetCharacterBounds(positionRange.EndPosition);
 					// Uses the caret's on-screen x coordinate, at the leading edge for the text
 					// direction, so the anchor lands in the same visual column on its own line.
 					int characterOffset = newCharacterBounds.IsLeftToRight ? newCharacterBounds.Left : newCharacterBounds.Right;
 
-					var viewLine = ((ITextView)this.view).GetViewLine(positionRange.StartPosition);
+					var viewLine = ((ITextView)targetView).GetViewLine(positionRange.StartPosition);
 					startPosition = viewLine.LocationToPosition(characterOffset, LocationToPositionAlgorithm.BestFit, true);
 				}
 				else
@@ -160,12 +191,14 @@
 			// A lone block range is restored through SelectRange so the block mode is kept.
 			if ((this.selectionMode == SelectionModes.Block) && (newRanges.Length == 1))
 			{
-				this.view.Selection.SelectRange(newRanges[0], this.selectionMode);
+				targetView.Selection.SelectRange(newRanges[0], this.selectionMode);
 			}
 			else
 			{
-				this.view.Selection.SelectRanges(newRanges, this.Ranges.PrimaryIndex);
-			}
+				targetView.Selection.SelectRanges(newRanges, this.Ranges.PrimaryIndex);
+			}
+
+			return true;
 		}
 	}
 }
